Comparing and hashing a RetourenBelegartikel carries checks that can never change the result: the untyped comparison repeats work the typed one already does, and the hash guards against a null WeDatum that never occurs. Reduce both to what matters, with identical results, so the equality rules are easier to read.

Equals(object) currently goes through three separate if blocks before it delegates: one for null, one for the same reference, and one for the runtime type. Only the third decides anything the typed overload cannot. The typed overload settles the same-reference case itself before it compares any fields, so the middle block is a second copy of that rule. In GetHashCode, the WeDatum line has a fallback to 0 for null, but WeDatum yields string.Empty when there is no date, so that branch is dead and wrongly suggests a missing date hashes as 0.

I fold the untyped comparison into one && expression: not null, same runtime type, then the typed overload. The null test has to stay and has to come first, because obj.GetType() would otherwise throw. Using an as cast or an is test instead would be shorter, but on its own it would let a derived instance through, and the exact type rule is deliberate. I leave the null fallback on the neighbouring string members such as Sprache, since those are settable and can really be null.

The results stay the same. For a null argument, the first block returns false today, and the first operand gives false afterwards. For the string "5", the type check gives false both times. For a line compared with itself, the second block returns true today; afterwards the type matches and the typed overload returns true. For a line without a goods receipt date, the hash mixes in string.Empty.GetHashCode() before and after, never 0.

RetourenBeleg keeps these lines in an IList, so equality probably matters to lookups there, which is a good reason to keep the behaviour exact. A test should pin down null, a foreign type, the same reference and a derived instance passed as object, plus equal hashes for two equal lines whose date is missing.

@@ -261,21 +261,10 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // Requires the exact runtime type, so a derived-class instance never equals a plain
-            // RetourenBelegartikel.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((RetourenBelegartikel)obj);
+            // RetourenBelegartikel. The typed overload settles the same reference before it
+            // compares any fields.
+            return !ReferenceEquals(null, obj) && obj.GetType() == GetType() && Equals((RetourenBelegartikel)obj);
         }
 
         public override int GetHashCode()
@@ -332,8 +321,9 @@
                 hashCode = (hashCode*397) ^ (Sprache != null ? Sprache.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ RetourenPosNr;
                 // Hashes the formatted date text, so the hash agrees with Equals, which also
-                // compares WeDatum rather than Wareneingang.
-                hashCode = (hashCode*397) ^ (WeDatum != null ? WeDatum.GetHashCode() : 0);
+                // compares WeDatum rather than Wareneingang. WeDatum is string.Empty without a
+                // date, never null.
+                hashCode = (hashCode*397) ^ WeDatum.GetHashCode();
                 hashCode = (hashCode*397) ^ StatusLieferant.GetHashCode();
                 hashCode = (hashCode*397) ^ LetzteAenderung.GetHashCode();
                 hashCode = (hashCode*397) ^ Mandant.GetHashCode();
